The relative form of a log message's timestamp is wrong once the device's time offset reaches a full day. The hours are shown modulo 24 and the days are dropped, so an entry logged 25 hours in reads the same as one logged 1 hour in.

Separately, whether a reference time has been applied is inferred from the stored clock value. A reference that lands exactly on the earliest representable time is therefore still shown as relative.

Relative stamps should keep whole days, and the clock form should appear whenever a reference has actually been applied.

The constructor reads the 32-bit millisecond offset once and turns it into a TimeSpan with TimeSpan.FromMilliseconds. The value is probably unsigned, so it can reach roughly 49.7 days. TranslatedTime then formats that span with the custom pattern hh\:mm\:ss\.fff behind a plus sign. For a TimeSpan, hh is the Hours component, which only runs from 0 to 23. The Days component appears nowhere in that pattern, so it is silently discarded. Anything that runs longer than a day gets a relative stamp that wraps around.

Here is a concrete case. An offset of 90061001 ms is one day plus 3661001 ms, that is 1 day, 1 hour, 1 minute, 1 second and 1 ms. Today it prints as +01:01:01.001, exactly what an entry at 3661001 ms prints. With the fix it prints +1.01:01:01.001. The example in the existing comment, 83456 ms, has zero days. It must keep printing +00:01:23.456, and it will, because the day prefix is only written when Days is greater than zero.

I could use a TimeSpan pattern with a leading d\. instead. That would change every stamp under a day to start with "0.", which alters the text users already see for the common case. A small helper that only adds the day part when there is one keeps short offsets unchanged. It also fixes long ones. The helper needs only string.Format and the TimeSpan members already in play, so no new import is needed. A negative span is not possible here, because the offset comes from an unsigned read through FromMilliseconds. The Days > 0 test is therefore enough.

The second weakness sits in the same getter. Whether a reference time has been applied is decided by comparing _TranslatedTime with DateTime.MinValue. The constructor uses that value as a sentinel, but it is also a legal result of CalcuratedTime. If timeRef is DateTime.MinValue and the offset is zero, the sum is MinValue. The getter then goes back to the relative form even though a reference was supplied, and it prints +00:00:00.000 instead of 00:00:00.000.

A sentinel shared with the value domain is the underlying problem. Choosing a different sentinel would only move the collision somewhere else. A private boolean that CalcuratedTime sets makes the state explicit. The constructor still initialises _TranslatedTime to MinValue, so the field keeps its current starting value. The flag simply starts out false. I keep the old comparison nowhere, so there is one source of truth for which form to show.

I also check what has to stay the same. The clock branch still formats _TranslatedTime with HH:mm:ss.fff, so stamps after a reference is applied look exactly as before. CalcuratedTime still computes timeRef.Add(timeOffset), and it still throws in the same situations that Add throws today. It only records, after the sum, that a reference is now in effect. Exist, Continue, No, Level, TimeOffset and Message are untouched. So the partial-message stitching that callers do, comparing No, concatenating Message and checking Continue and Exist, behaves as before. Nothing public is renamed. The new field and helper are private.

The comment above the getter currently explains the MinValue convention. After the change that explanation would be false, so it has to be reworded. The new wording says the relative form lasts until CalcuratedTime is called, and shows both the short example and the multi-day example. The file header already says the stamp is relative until CalcuratedTime supplies a reference, and that remains accurate.

A test should pin down a few cases. Offsets of 83456 ms and 3661001 ms should print with no day prefix. An offset of exactly 86400000 ms should print as +1.00:00:00.000. An offset of 90061001 ms should print as +1.01:01:01.001. A packet built with a zero offset should also be covered. After CalcuratedTime(DateTime.MinValue), TranslatedTime should return 00:00:00.000 without a plus sign. Before any call, it should return +00:00:00.000.

One more edge is calling CalcuratedTime a second time with a different reference. That works as before: the sum is recomputed from the cached timeOffset, and the flag simply stays set. There is no path that clears a reference once applied, and there was none before either, so no reset logic is needed.

@@ -28,6 +28,7 @@
         private TimeSpan timeOffset;
         private string message;
         private DateTime _TranslatedTime;
+        private bool bTimeTranslated;
         public string TranslatedMessage;
         public bool bFinalized;
 
@@ -38,6 +39,7 @@
             timeOffset = TimeSpan.FromMilliseconds(ReadFrameDataUint32(OFFSET_TIME));
             message = ReadFrameDataString(OFFSET_MSG);
             _TranslatedTime = DateTime.MinValue;
+            bTimeTranslated = false;
             TranslatedMessage = "";
         }
 
@@ -57,11 +59,12 @@
             set { message = value; } 
         }
         public string TranslatedTime { get {
-            // DateTime.MinValue means no reference time has been applied yet, so an offset of
-            // 83456 ms prints as +00:01:23.456.
-            if (_TranslatedTime == DateTime.MinValue)
+            // Until CalcuratedTime applies a reference time the offset is shown as relative, so
+            // an offset of 83456 ms prints as +00:01:23.456. Whole days are kept in front, so an
+            // offset of 90061001 ms prints as +1.01:01:01.001.
+            if (!bTimeTranslated)
             {
-                return string.Format("+{0:hh\\:mm\\:ss\\.fff}", TimeOffset);
+                return FormatRelativeTime(TimeOffset);
             }
             else
             {
@@ -72,6 +75,18 @@
         public void CalcuratedTime(DateTime timeRef)
         {
             _TranslatedTime = timeRef.Add(timeOffset);
+            bTimeTranslated = true;
+        }
+
+        private static string FormatRelativeTime(TimeSpan offset)
+        {
+            // The hh specifier only covers the hours within a day, so whole days are written
+            // separately to keep offsets of 24 hours or more from wrapping around.
+            if (offset.Days > 0)
+            {
+                return string.Format("+{0}.{1:hh\\:mm\\:ss\\.fff}", offset.Days, offset);
+            }
+            return string.Format("+{0:hh\\:mm\\:ss\\.fff}", offset);
         }
     }
 }
